Session statistics can only be carried, never worked out: the type that holds them accepts whatever count and values a caller supplies, and nothing connects it to the individual resource readings. Anyone holding a series of readings has to invent averages, peaks, the 95th percentile and transfer totals alone, and may end up with a count that contradicts them. Make it possible to obtain consistent statistics directly from readings, in whatever order they arrive. No readings should give a count of 0 and null statistics; one reading should leave totals null. The JSON and existing construction must stay as they are.

These records are pure carriers today. The header comment says outright that ResourceSampleData is not referenced by the other two, and the summary on SessionAggregatesData admits that nothing ties the count to the values. Both commands that build aggregates copy them from an object they already received, or pass null on when there is none, so the gap does not hurt that path. It hurts as soon as code has readings but no finished statistics: there is no agreed definition of an average, a percentile or a total here, and a caller can pass a SampleCount of 0 next to a peak CPU of 60 without anything objecting.

I want one derivation that lives beside the fields it fills, so I put a static FromSamples on SessionAggregatesData. Making the constructor validate the count against the values is the other option the summary suggests, but it would start rejecting data that is accepted now and would still not compute anything. Computed properties on the record are worse, because System.Text.Json would write them out and alter the output. A static method leaves the positional constructor and every JsonPropertyName alone, so the existing `new SessionAggregatesData(` calls compile and behave as before.

Peaks and averages are simple, with each reading counting equally. For the percentile I use nearest rank on the sorted CPU values, which always returns a value that was really measured. The index is the count minus one, minus the count divided by 20 in integer arithmetic, which avoids floating-point rounding around the rank. With twenty readings of 1 to 20 percent it picks 19 while the peak is 20; with fewer than twenty readings it coincides with the peak, which is what nearest rank gives for so little data.

Totals need a decision, because a reading holds a rate and not an amount. I multiply each reading's rate by the seconds since the reading before it and add the products up. That treats Bps as bytes per second, which fits totals expressed in bytes but still has to be checked against whatever produces the readings, so I state the assumption on ResourceSampleData. The first reading has no predecessor and contributes nothing to a total. A long pause between readings is charged at the later rate, so totals are estimates.

Take three readings ten seconds apart with CPU at 10, 20 and 60 percent and a received rate of 100, 200 and 300. Under the present lines the only way to a result is to type in all the arguments by hand, right or wrong. With the new method the count is 3, the average CPU is 30, the peak and the 95th percentile are both 60, and the received total is 200 times 10 plus 300 times 10, so 5000. Handing over the same three readings shuffled gives the same answer, since they are ordered by timestamp first.

The edges follow the convention the summary already describes. An empty series returns a count of 0 and null for everything else, and must return early because averaging nothing throws. A single reading has a real average and peak but no elapsed time, so its totals are null rather than a misleading 0. Two readings with the same timestamp add 0 for that interval. Negative rates are not filtered, in keeping with the statement that no range checks exist.

Two comments become false and have to change with this: the header's remark about ResourceSampleData standing apart, and the claim that nothing ties the count to the values, which now holds only for the constructor. Tests should pin the empty, single and three-reading cases, the shuffled order, and the step at twenty readings where the percentile first drops below the peak. One serialization check should confirm that a derived instance writes the same property names as one built through the constructor.

@@ -3,8 +3,10 @@
  * names: a session summary, a single resource reading, and per-session statistics. The [property:]
  * target puts each JsonPropertyName on the generated property rather than the constructor
  * parameter, so the names hold in both directions. LastSessionData nests SessionAggregatesData,
- * while ResourceSampleData is not referenced by the other two.
+ * which can in turn be derived from a series of ResourceSampleData readings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dallazo.Cli.Json;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Holds one timestamped reading; no range checks exist, so negative or out-of-range values pass
-/// through serialization unchanged.
+/// through serialization unchanged. The Bps rates are taken as bytes per second when totals are
+/// derived from readings.
 /// </summary>
 public sealed record ResourceSampleData(
     [property: JsonPropertyName("timestamp")] DateTimeOffset Timestamp,
@@ -40,7 +43,8 @@
 
 /// <summary>
 /// SampleCount is non-nullable while every statistic is nullable, so a session with zero samples
-/// can carry a count of 0 with null statistics; nothing here ties the count to the values.
+/// can carry a count of 0 with null statistics. The constructor does not tie the count to the
+/// values; FromSamples does.
 /// </summary>
 public sealed record SessionAggregatesData(
     [property: JsonPropertyName("sampleCount")] int SampleCount,
@@ -56,4 +60,41 @@
     [property: JsonPropertyName("peakNetSentBps")] long? PeakNetSentBps,
     [property: JsonPropertyName("peakNetReceivedBps")] long? PeakNetReceivedBps,
     [property: JsonPropertyName("totalNetSentBytes")] long? TotalNetSentBytes,
-    [property: JsonPropertyName("totalNetReceivedBytes")] long? TotalNetReceivedBytes);
+    [property: JsonPropertyName("totalNetReceivedBytes")] long? TotalNetReceivedBytes)
+{
+    /// <summary>
+    /// Derives the statistics from readings in any order. P95 is the nearest-rank percentile; totals
+    /// apply each rate to the time since the previous reading, so they need at least two readings.
+    /// </summary>
+    public static SessionAggregatesData FromSamples(IEnumerable<ResourceSampleData> samples)
+    {
+        var ordered = samples.OrderBy(s => s.Timestamp).ToList();
+        if (ordered.Count == 0)
+            return new SessionAggregatesData(
+                0, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+        var cpu = ordered.Select(s => s.CpuPercent).OrderBy(v => v).ToList();
+
+        long? Total(Func<ResourceSampleData, long> rate) =>
+            ordered.Count < 2
+                ? null
+                : (long)Math.Round(ordered.Zip(ordered.Skip(1), (previous, current) =>
+                    rate(current) * (current.Timestamp - previous.Timestamp).TotalSeconds).Sum());
+
+        return new SessionAggregatesData(
+            SampleCount: ordered.Count,
+            AvgCpuPercent: cpu.Average(),
+            PeakCpuPercent: cpu[cpu.Count - 1],
+            P95CpuPercent: cpu[cpu.Count - 1 - cpu.Count / 20],
+            AvgMemoryBytes: (long)Math.Round(ordered.Average(s => s.MemoryBytes)),
+            PeakMemoryBytes: ordered.Max(s => s.MemoryBytes),
+            PeakDiskReadBps: ordered.Max(s => s.DiskReadBps),
+            PeakDiskWriteBps: ordered.Max(s => s.DiskWriteBps),
+            TotalDiskReadBytes: Total(s => s.DiskReadBps),
+            TotalDiskWriteBytes: Total(s => s.DiskWriteBps),
+            PeakNetSentBps: ordered.Max(s => s.NetSentBps),
+            PeakNetReceivedBps: ordered.Max(s => s.NetReceivedBps),
+            TotalNetSentBytes: Total(s => s.NetSentBps),
+            TotalNetReceivedBytes: Total(s => s.NetReceivedBps));
+    }
+}
